When a tile set's stored Nanomin recipe is missing from the names the recipe service reports, the selection is silently reset to the no-recipe entry. The user is never told, and could run an acquisition without the recipe they had chosen. The recipe status tooltip should name the recipe that was dropped and ask for another. It should stop doing so once a recipe is chosen, the missing one is offered again, or different tile-set parameters are loaded. Connection and installation messages keep priority, and the tooltip text must refresh whenever the recipe list is refreshed.

UpdateRecipes rebuilds the list with the placeholder in front. If the service has names and the current NanominRecipe is not among the entries, it assigns the first entry. That assignment overwrites the value in ProcessingParameters, so the old name is gone for good. Nothing records that it happened, and RecipesComboboxStatusToolTip knows only two problems, a missing connection and a missing installation. After a reset it returns an empty string, as if all were well.

Take a tile set with C stored while the service reports A and B. Today the list becomes placeholder, A, B, the stored value becomes the placeholder, and the tooltip is empty. With the change the list and the reset are exactly the same, but the tooltip reads: Recipe "C" is no longer available. Select another recipe. If A is stored instead, it is found in the list, nothing is recorded, and the tooltip stays empty as it is now.

The tooltip is the right place because it already explains the state of the recipe selection, and the view probably binds to it already, so no new member has to be wired up. Keeping C selected would be the other obvious answer, but it would leave the parameters pointing at a recipe the service does not offer, and the present code deliberately avoids that. I keep the reset and only make it visible. The new branch sits after the connection and installation checks, so those two messages still win; a dropped recipe matters only once recipes can be used at all.

The name has to be read before AvailableRecipes is replaced. A two-way bound combo box may well write null back through the setter when its items change and its selection is no longer among them, and by the time the existing condition runs the name could already be lost. So I take the stored value first and leave the condition itself on NanominRecipe, which keeps the reset behaviour as it is. The name is recorded only if it is non-null and absent from the new list. A tile set that never had a recipe, with null stored, is still reset to the placeholder but produces no message, and the placeholder itself is always in the list, so it can never be reported as dropped.

The message must not outlive its cause. Any assignment through the setter clears it, and for that reason the reset has to assign the placeholder first and record the name afterwards. If a later refresh offers C again, the record is cleared too, because the text would then be untrue. I do not restore C automatically in that case: the stored value has already been changed, and bringing it back would be a decision the user did not make.

One view model serves successive tile sets: the acquisition settings view model calls UpdateModel with the latest parameters and then UpdateUI. A bare name would therefore show up against the wrong tile set. I remember which parameters object the recipe came from and have the tooltip compare it by reference with the current one. If the caller passes a fresh copy on every refresh, the message would disappear early; that still has to be checked, but losing it early is better than blaming another tile set.

The text is also useless if the view does not hear about it. The notifications at the end of UpdateRecipes cover AvailableRecipes, RecipesLoaded and IsNanominInstalledAndConnected, but not the tooltip. Raising it there also lets the connection and installation messages follow a queued refresh. The setter raises it as well, so the message goes away as soon as a recipe is picked.

Tests should pin down the C case with the exact name in the tooltip, then its clearing after choosing A, after C returns to the names, and after other parameters are loaded. They should also cover a null stored recipe giving no message, a disconnected service still giving the connection message after a drop, and a change notification for the tooltip on each refresh.

@@ -3,7 +3,9 @@
  * names the recipe service reports. The constructor subscribes to recipe-name and connection
  * changes. Both handlers queue UpdateRecipes, which UpdateUI also calls directly. UpdateRecipes
  * rebuilds AvailableRecipes with a leading no-recipe entry and drops a stored recipe that no
- * longer exists. The tooltip and status flags read the Nanomin service's connection and
+ * longer exists. The tooltip names that dropped recipe until a recipe is chosen, the dropped one
+ * is offered again, or other tile-set parameters are loaded.
+ * The tooltip and status flags read the Nanomin service's connection and
  * installation state on each get, so they are current whenever UpdateRecipes raises their
  * notifications.
  */
@@ -29,6 +31,16 @@
         /// </summary>
         private string noRecipeSelectedName = string.Empty;
         private List<string> availableRecipes = new List<string>();
+        /// <summary>
+        /// Name of the stored recipe that was reset because the service no longer offers it, or
+        /// null when there is nothing to report.
+        /// </summary>
+        private string droppedRecipeName;
+        /// <summary>
+        /// The tile-set parameters that held the dropped recipe, so that it is not reported
+        /// against another tile set.
+        /// </summary>
+        private object droppedRecipeParameters;
 
         public string NanominRecipe
         {
@@ -38,6 +50,9 @@
                 if (this.CurrentMineralogyTileSetParameters != null)
                 {
                     this.CurrentMineralogyTileSetParameters.ProcessingParameters.NanominRecipe = value;
+                    // A newly set recipe settles any earlier report of a dropped one.
+                    this.droppedRecipeName = null;
+                    this.OnPropertyChanged(nameof(RecipesComboboxStatusToolTip));
                     this.OnPropertyChanged(nameof(NanominRecipe));
                 }
             }
@@ -72,6 +87,11 @@
                 else if (!IsNanominInstalledAndConnected)
                 {
                     return "Nanomin installation is required for recipe processing.";
+                }
+                else if (this.droppedRecipeName != null
+                    && ReferenceEquals(this.droppedRecipeParameters, this.CurrentMineralogyTileSetParameters))
+                {
+                    return $"Recipe \"{this.droppedRecipeName}\" is no longer available. Select another recipe.";
                 }
                 else
                 {
@@ -112,12 +132,25 @@
                 // Example: names A and B give the list placeholder, A, B, so the placeholder is
                 // always index 0 and FirstOrDefault below picks it.
                 recipeNames.Insert(0, noRecipeSelectedName);
+                // Read before the list is replaced, because a bound selector may clear the
+                // selection when its items change.
+                var storedRecipe = this.NanominRecipe;
                 this.AvailableRecipes = recipeNames;
+                if (this.AvailableRecipes.Contains(this.droppedRecipeName))
+                    this.droppedRecipeName = null;
                 // A stored recipe missing from the list is reset to the placeholder, e.g. stored C
                 // with names A and B; when the service has no names, the stored value is kept and
                 // only re-announced.
                 if (this.RecipesLoaded && !AvailableRecipes.Contains(this.NanominRecipe))
+                {
                     this.NanominRecipe = this.AvailableRecipes.FirstOrDefault();
+                    // Recorded after the reset, since setting the recipe clears the report.
+                    if (storedRecipe != null && !this.AvailableRecipes.Contains(storedRecipe))
+                    {
+                        this.droppedRecipeName = storedRecipe;
+                        this.droppedRecipeParameters = this.CurrentMineralogyTileSetParameters;
+                    }
+                }
                 else
                     this.OnPropertyChanged(nameof(NanominRecipe));
             }
@@ -125,6 +158,7 @@
             this.OnPropertyChanged(nameof(AvailableRecipes));
             this.OnPropertyChanged(nameof(RecipesLoaded));
             this.OnPropertyChanged(nameof(IsNanominInstalledAndConnected));
+            this.OnPropertyChanged(nameof(RecipesComboboxStatusToolTip));
         }
 
         private void RecipeService_RecipeNamesChanged(object sender, EventArgs e)
